The eye zone tool steps repeat themselves for the left and right sides. Each of the eight dropper, water gun, tissue and cotton bud branches copies the same sequence that pins a dropped tool. The tissue and cotton bud steps copy their whole bodies per side, so the few values that really differ by side are scattered through near-identical copies. A fix to one side can easily miss the other.

The shared behaviour should be written once, and the side-specific positions, loop targets, scales, flags and objects should sit together. What players see must stay exactly as it is today.

Every tool step after the scissor step that runs in `leftDetection` or `rightDetection` goes through the same four moves when a tool arrives. It disables the zone's BoxCollider so the step cannot fire again. It destroys the tool's `DragableItem` and `IEventSystemItemDrag` components so it can no longer be dragged. It then writes a fixed `localPosition`. The dropper, water gun, tissue and cotton bud branches each spell these four lines out, once per side, which makes eight copies. The stethoscope branch does something similar but deliberately leaves the collider enabled, so it is not part of that family.

On top of the pinning, the two wiping steps repeat almost everything per side. The tissue branch plays a pop sound and the tissue sound, pins the tissue, sets `tissueLeft` or `tissueRight`, starts an endless pingPong `iTween.MoveTo`, shrinks `waterLeft` or `waterRight`, and calls `enableCottonBud`. The cotton bud branch has the same shape with the bud sound. It adds a scale of 0.75 or -0.75, sets `cottonBudLeft` or `cottonBudRight`, shrinks `dirt2Left` or `dirt2Right`, and calls `toolComplate`.

Written side by side, the real differences are a handful of numbers and names. The right tissue sits at y `-97 -2` and swings 73 in x, while the left one swings 72. The right bud moves 7 in x as well as 49 in y, while the left bud moves only in y by 63. These are easy to lose among the copies, and any shared change has to be typed twice.

I want the pinning to live in one routine and the two wiping steps to become one method each, taking the side as a flag. The pinning routine takes the entering collider and the target local position. It performs the collider disable, the two component destroys and the position write in the same order they appear today. The dropper and water gun branches keep their per-side structure for now, but their four pin lines become a single call with their existing coordinates. That keeps this change focused and keeps their different tails untouched: the Animator start and `enableWaterGun` on one, and the particle play and `enableTissue` on the other.

For the tissue and cotton bud steps, the four branches collapse into two dispatch checks. Each accepts either eye zone name and passes whether the zone is `leftDetection`. The step methods hold the shared work once: the sounds, the mess object shrinking, and the next-step call on `levelManagerEyeSurgry`. The side-specific part sits in one if/else. I also want a small helper for the back-and-forth loop, because both wiping steps build the same pingPong hash with 0.5 seconds each way, linear easing and local coordinates, and differ only in the target x and y.

I considered going further and folding the scissor, dropper and water gun pairs into side-aware methods in the same way. The code invites it, but those branches carry more one-off details: the mirrored scissor scale and the gated `enabletweezer`, the Animator, the particle child. Doing all of it at once would make it hard to check that nothing shifted. The pin routine already removes their most repeated part. The two wiping steps are the ones whose bodies match most closely, so they benefit most from sharing.

I also considered a table of per-side values, but that adds indirection for only two sides. An if/else inside each step keeps each side's numbers readable next to one another, with the comments that explain them.

The dispatch must keep the existing semantics of separate if statements run top to bottom. The tissue and cotton bud checks stay as two independent ifs, in the same position relative to the water gun and eyelash checks. Any contact that used to match a branch still matches exactly one call with the same side.

A zone that is neither eye zone, such as `plate` or `hearBeatDetector`, fails the name test just as it failed both old conditions. The `gameObject.name == "leftDetection"` argument can only be false when the zone is `rightDetection`, because the check around it already requires one of the two names.

Within the steps I preserve ordering wherever it could matter. In the tissue step the flag is set before the loop starts, as today. In the cotton bud step the loop starts before the flag is set, as today. The one reordering is in the cotton bud step: the scale is written after the position rather than before. Both are plain transform assignments with no callbacks between them, so the result is identical.

There is one point to check. The loop helper takes floats, so the left tissue's y of `-96` and the right's `-99` now reach `iTween.Hash` as floats instead of boxed ints. iTween probably normalises numeric arguments to float before reading them, in which case nothing changes. This still has to be checked against the iTween version in use, since the x values were already floats.

A right-side tissue contact shows the values are preserved. The old lines pin the tissue at (1337, -99, -280) and loop it to x 1410, y -99. The new step passes `new Vector3(1337f,-97 -2,-280f)` to the pin routine and `1337f + 73, -99` to the loop, giving the same numbers. A left cotton bud contact also matches: old and new both place the bud at (1461, 35, -280) with scale (0.75, 0.75, 1) and loop it to (1461, -28). Both also shrink `dirt2Left` and call `toolComplate` once. A right dropper contact still ends at (790, -75, -280) with the collider disabled and the drag components gone.

The existing comments need care. The explanations of the tissue y and loop, the bud's mirroring, and the per-side bud paths move into the step methods beside the values they describe. The comment that disabling the BoxCollider stops repeat triggers now belongs to the pin routine as well, since that is where the disable happens for pinned tools. The scissor branch keeps its own copy because it still disables the collider inline. The dropper and water gun comments stay true: the dropper is still pinned, snapped and animated, and the water gun's right y still works out to 116.

A test should drive each tool into each zone and pin down the same facts for both sides. It should check the final local position and scale, that the zone's BoxCollider is disabled, and that `DragableItem` and `IEventSystemItemDrag` are gone. It should check which static side flag is set and which mess object is scaled. It should also check that `enableCottonBud` or `toolComplate` is reached once per side. It should confirm that the stethoscope step still leaves `hearBeatDetector`'s collider enabled, since that step deliberately does not use the shared pinning.

@@ -21,6 +21,17 @@
 		ExtraTag = "ExtraTag";
 	}
 	/// <summary>
+	/// Pins a dropped tool in this eye zone. Disabling this zone's BoxCollider stops it raising
+	/// further trigger events, so the step cannot repeat; removing the drag components keeps the
+	/// tool from being dragged away; the tool is then snapped to the given local position.
+	/// </summary>
+	void PinTool(Collider other, Vector3 localPosition){
+		gameObject.GetComponent<BoxCollider> ().enabled = false;
+		Destroy(other.GetComponent<DragableItem>());
+		Destroy(other.GetComponent<IEventSystemItemDrag>());
+		other.transform.localPosition = localPosition;
+	}
+	/// <summary>
 	/// The checks are separate if statements run top to bottom, not else-if, so every branch whose
 	/// conditions hold runs for the same contact.
 	/// </summary>
@@ -68,10 +79,7 @@
 		if(gameObject.name == "leftDetection" && other.name == "droper"){
 			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
 			Debug.LogError ("left");
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localPosition = new Vector3(633f,-75,-280f);
+			PinTool(other, new Vector3(633f,-75,-280f));
 			other.GetComponent<Animator>().enabled = true;
 			levelManagerEyeSurgry.droperLeft = true;
 			// Shrinks dirtLeft to zero in x and y linearly over 2.5 seconds.
@@ -83,10 +91,7 @@
 		if(gameObject.name == "rightDetection" && other.name == "droper"){
 			Debug.LogError ("right");
 			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localPosition = new Vector3(790f,-75,-280f);
+			PinTool(other, new Vector3(790f,-75,-280f));
 			other.GetComponent<Animator>().enabled = true;
 			levelManagerEyeSurgry.droperRight = true;
 			iTween.ScaleTo(GameObject.Find("dirtRight"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
@@ -98,10 +103,7 @@
 		if(gameObject.name == "leftDetection" && other.name == "waterGun"){
 			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
 			GameObject.Find ("Sounds").GetComponent<mySounds> ().waterSpraySound (true);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localPosition = new Vector3(735f,122,-280f);
+			PinTool(other, new Vector3(735f,122,-280f));
 			other.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 			levelManagerEyeSurgry.waterGunLeft= true;
 			// Grows waterLeft to full size; the tissue step later shrinks it back to zero.
@@ -115,11 +117,8 @@
 		if(gameObject.name == "rightDetection" && other.name == "waterGun"){
 			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
 			GameObject.Find ("Sounds").GetComponent<mySounds> ().waterSpraySound (true);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
 			// The y works out to 116, a little below the 122 used for the left side.
-			other.transform.localPosition = new Vector3(920f,122-6,-280f);
+			PinTool(other, new Vector3(920f,122-6,-280f));
 			other.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
 			levelManagerEyeSurgry.waterGunRight= true;
 			iTween.ScaleTo(GameObject.Find("waterRight"),iTween.Hash("x",1,"y",1,"time",2.5f,"easetype",iTween.EaseType.linear));
@@ -128,71 +127,13 @@
 			GameObject.Find ("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry> ().enableTissue();
 
 		}
-		// Tissue step: the tissue is snapped into place and then wiped back and forth.
-		if(gameObject.name == "leftDetection" && other.name == "tissuepaper"){
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().cleanWithTissueSound (true);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localPosition = new Vector3(1170f,-96,-280f);
-			levelManagerEyeSurgry.tissueLeft = true;
-			// The pingPong loop runs the tissue between local x 1170 and 1242, 0.5 seconds each
-			// way, and keeps repeating; y stays at -96.
-			iTween.MoveTo (other.gameObject, iTween.Hash ("x", 1170f + 72,"y", -96, "islocal", true,"delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("waterLeft"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-			
-			
-			GameObject.Find ("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry> ().enableCottonBud();
-			
-		}
-		if(gameObject.name == "rightDetection" && other.name == "tissuepaper"){
-
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().cleanWithTissueSound (true);
-
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			// The y works out to -99, the same y the loop below uses, so only x moves, between
-			// 1337 and 1410.
-			other.transform.localPosition = new Vector3(1337f,-97 -2,-280f);
-			levelManagerEyeSurgry.tissueRight = true;
-			iTween.MoveTo (other.gameObject, iTween.Hash ("x", 1337f + 73,"y", -99, "islocal", true,"delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("waterRight"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-
-		
-			GameObject.Find ("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry> ().enableCottonBud();
-		}
-		// Cotton bud step; toolComplate is called once for each side.
-		if(gameObject.name == "leftDetection" && other.name == "cottonBud"){
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().cottonBudSound (true);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			// Shrinks the bud to 0.75; the right side uses -0.75 in x to mirror it.
-			other.transform.localScale = new Vector3(0.75f, 0.75f,1f);
-			other.transform.localPosition = new Vector3(1461f,35,-280f);
-			// Moves the bud up and down between local y 35 and -28, with x held at 1461.
-			iTween.MoveTo (other.gameObject, iTween.Hash ("x", 1461f, "y",35f - 63,"islocal", true, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			levelManagerEyeSurgry.cottonBudLeft = true;
-			iTween.ScaleTo(GameObject.Find("dirt2Left"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-			GameObject.Find ("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry>().toolComplate();
-		}
-		if(gameObject.name == "rightDetection" && other.name == "cottonBud"){
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
-			GameObject.Find ("Sounds").GetComponent<mySounds> ().cottonBudSound (true);
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			Destroy(other.GetComponent<DragableItem>());
-			Destroy(other.GetComponent<IEventSystemItemDrag>());
-			other.transform.localScale = new Vector3(-0.75f, 0.75f,1f);
-			other.transform.localPosition = new Vector3(1594f,29,-280f);
-			// The right bud moves between (1594, 29) and (1601, -20).
-			iTween.MoveTo (other.gameObject, iTween.Hash ("x",1594f+7, "y",29f - 49,"islocal", true, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			levelManagerEyeSurgry.cottonBudRight = true;
-			iTween.ScaleTo(GameObject.Find("dirt2Right"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
-			GameObject.Find ("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry>().toolComplate();
+		// Tissue and cotton bud steps: either eye zone runs the shared step, and the side picks
+		// the positions, flags and objects it uses.
+		if((gameObject.name == "leftDetection" || gameObject.name == "rightDetection") && other.name == "tissuepaper"){
+			TissueStep(gameObject.name == "leftDetection", other);
+		}
+		if((gameObject.name == "leftDetection" || gameObject.name == "rightDetection") && other.name == "cottonBud"){
+			CottonBudStep(gameObject.name == "leftDetection", other);
 		}
 		// Eyelash pickup runs only while the tweezer has no child, so it holds one eyelash at a
 		// time.
@@ -261,6 +202,58 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the endless pingPong loop that wipes a pinned tool between its current local
+	/// position and the given local x and y, 0.5 seconds each way.
+	/// </summary>
+	void WipeLoop(GameObject tool, float x, float y){
+		iTween.MoveTo (tool, iTween.Hash ("x", x, "y", y, "islocal", true, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+	/// <summary>
+	/// Tissue step: the tissue is snapped into place and then wiped back and forth while this
+	/// side's water shrinks away.
+	/// </summary>
+	void TissueStep(bool left, Collider other){
+		GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
+		GameObject.Find ("Sounds").GetComponent<mySounds> ().cleanWithTissueSound (true);
+		if (left) {
+			PinTool(other, new Vector3(1170f,-96,-280f));
+			levelManagerEyeSurgry.tissueLeft = true;
+			// Runs the tissue between local x 1170 and 1242 and keeps repeating; y stays at -96.
+			WipeLoop(other.gameObject, 1170f + 72, -96);
+		} else {
+			// The y works out to -99, the same y the loop uses, so only x moves, between 1337
+			// and 1410.
+			PinTool(other, new Vector3(1337f,-97 -2,-280f));
+			levelManagerEyeSurgry.tissueRight = true;
+			WipeLoop(other.gameObject, 1337f + 73, -99);
+		}
+		iTween.ScaleTo(GameObject.Find(left ? "waterLeft" : "waterRight"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
+		GameObject.Find ("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry> ().enableCottonBud();
+	}
+	/// <summary>
+	/// Cotton bud step; toolComplate is called once for each side.
+	/// </summary>
+	void CottonBudStep(bool left, Collider other){
+		GameObject.Find ("Sounds").GetComponent<mySounds> ().dropPopSound ();
+		GameObject.Find ("Sounds").GetComponent<mySounds> ().cottonBudSound (true);
+		if (left) {
+			PinTool(other, new Vector3(1461f,35,-280f));
+			// Shrinks the bud to 0.75; the right side uses -0.75 in x to mirror it.
+			other.transform.localScale = new Vector3(0.75f, 0.75f,1f);
+			// Moves the bud up and down between local y 35 and -28, with x held at 1461.
+			WipeLoop(other.gameObject, 1461f, 35f - 63);
+			levelManagerEyeSurgry.cottonBudLeft = true;
+		} else {
+			PinTool(other, new Vector3(1594f,29,-280f));
+			other.transform.localScale = new Vector3(-0.75f, 0.75f,1f);
+			// The right bud moves between (1594, 29) and (1601, -20).
+			WipeLoop(other.gameObject, 1594f+7, 29f - 49);
+			levelManagerEyeSurgry.cottonBudRight = true;
+		}
+		iTween.ScaleTo(GameObject.Find(left ? "dirt2Left" : "dirt2Right"),iTween.Hash("x",0,"y",0,"time",2.5f,"easetype",iTween.EaseType.linear));
+		GameObject.Find ("levelManagerEyeSurgry").GetComponent<levelManagerEyeSurgry>().toolComplate();
+	}
 	// Update is called once per frame
 	void Update () {
 
